The frame-stepping helper in the melee enemy tests gives up after 20 seconds without saying so. Most waits that use it are never checked. When the enemy fails to lose the player, to slow down, to finish a wander leg or to re-acquire him, the test runs on and later fails with a confusing message, or not at all. The stillness checks are also weak. The move-off freeze and the state after InitializeStart are only sampled at the end of their span. A waiting helper should report whether its condition was met and accept a shorter span, so every wait is asserted and those two checks hold on every frame.

RunUntil steps the engine in 0.02 s frames while a frame counter stays below 1000 and the condition is false. When the counter reaches 1000 the loop ends without looking at the condition again, and the method returns nothing. Its summary says so plainly: callers assert the outcome themselves. Several callers do not. LookAround waits for LOSTTARGET and then for maxSpeed below 3, with no check on either. The wander loop waits for IDLE before reading the point. The sight test waits for the enemy to leave LOSTTARGET. Only the last of these is followed by an Assert.Equal on the state that would catch a timeout.

If LookAround's first wait times out, the player is still moved to (30, 30) and the second wait runs its full 20 seconds. The test then fails at Assert.Equal(2, maxSpeed) or at a clip check, far from the real cause. In the wander test, a leg that never reaches IDLE yields whatever position the enemy had after 20 s. The InRange checks on that position say nothing about the wait having failed. The failure message points at geometry when the real problem is the state machine.

The option I want is small. RunUntil returns a bool that says whether the condition held, and takes an optional span in seconds that defaults to 20. At the 0.02 s frame length, 20 s is exactly the 1000 frames used today, so every existing call without a span behaves as before. I compute the frame count as Math.Round(seconds / 0.02f) cast to int. For 20 that gives 1000, for 0.5 it gives 25 and for 2.5 it gives 125. Rounding matters because seconds / 0.02f in floating point need not come out a whole number, though for 20 it is exactly 1000. Math is available through the existing System import, so no new using is needed.

I restructure the loop so it checks the condition before each frame and returns true the moment it holds. After the last frame it returns the result of one more check. That final check is a change from today, where the state after frame 1000 is never examined. It costs nothing for existing callers. The conditions are plain reads of state, so calling them an extra time has no effect on the stage.

Returning a bool is better than asserting inside the helper. The move-off and InitializeStart cases want the opposite outcome, a condition that must never become true. A helper that asserts success could not serve them. A bool lets each caller choose Assert.True or Assert.False and pass its own message. I considered returning the elapsed time, but nothing here asserts a duration that the current comments do not already state through Engine.Run spans. A bool keeps the call sites short.

With the bool in place, every wait that has no check gets one. LookAround wraps both waits in Assert.True, with messages saying the enemy never lost the player or never slowed from the chase speed. The wander loop asserts that each leg reached IDLE and includes the leg number in the message. The sight test asserts that the enemy left LOSTTARGET before the existing Assert.Equal checks it went to ATTACK. None of these removes a check. They only make a timeout fail where it happens, with a message that names it.

The shorter span is what sharpens the two stillness checks. Today the move-off loop records the position after 0.04 s, runs 0.5 s in one Engine.Run, and asserts the distance is zero at the end. An enemy that drifted and came back, or twitched for a frame, would pass. With the span, the loop calls RunUntil with a condition that the distance from the recorded point is above zero and a span of 0.5, then asserts false. That checks all 25 frames and the state after the last one. I keep the original Assert.Equal(0, distance) after it, so the end-state check is unchanged and the tolerance is the same. A distance above zero is the exact negation of a distance of zero.

The InitializeStart test works the same way. It currently runs 2.5 s and checks that attacker_N_0 is playing at the end. The comment argues that 2.5 s spans several 0.5 s sweep steps, so the look-around must have stopped. A sweep that briefly switched clips and landed back on attacker_N_0 at the sample point would slip through. Asserting that RunUntil with the condition "not playing attacker_N_0" and a 2.5 s span returns false checks all 125 frames. I keep the final Assert.True on the clip and reword the comment to say the clip holds on every frame.

Take a concrete example. Suppose the enemy never enters LOSTTARGET in LookAround. Today the helper steps 1000 frames, returns silently, steps another 1000, and LooksAroundOnArrivalThenWandersAgain fails at Assert.Equal(2, maxSpeed) with the chase speed of 3.5. With the new lines, the first Assert.True in LookAround fails after 1000 frames with "the enemy never lost the player". Now take a normal run where the enemy is idle at spawn after InitializeStart. The sweep is stopped, so RunUntil sees attacker_N_0 before each of 125 frames and after the last, returns false, and both assertions pass, as the single end check does today.

There are a few edge cases. The lambdas in the move-off loop capture stage, which the foreach reassigns, and at, which is declared inside the loop body. Both are read only during that iteration's RunUntil call, so the capture is safe. A span of zero would run no frames and return one check of the condition. Nothing uses that, but it is a sensible meaning. The per-frame checks see the state before each step, which includes the state right after the 0.04 s settle. For the move-off case that is the recorded point itself, so the first check is trivially zero.

Each summary and comment that the change makes false needs mending. The helper's summary now describes the return value and the span instead of saying callers check the outcome. The move-off comment says the enemy must not move on any frame of half a second. The InitializeStart comment talks about every frame rather than an unchanged end clip. The tests need no new cases of their own. The sharper checks and the asserted waits are the point, and each keeps the assertions it has today.

@@ -17,15 +17,23 @@
     static readonly Vector2 spawn = new Vector2(-6, 0);
 
     /// <summary>
-    /// Checks done before each 0.02 s frame and stops after 1000 frames (20 s), so a condition that
-    /// never holds ends the loop; callers assert the outcome themselves.
+    /// Checks done before each 0.02 s frame and once more after the last one, for at most
+    /// <paramref name="seconds"/> (20 s, that is 1000 frames, unless given). Returns whether done
+    /// held, so a wait that runs out can be asserted where it happens; a shorter span with a
+    /// condition that must never hold checks every frame of that span rather than only its end.
     /// </summary>
-    static void RunUntil(Func<bool> done)
-    {
-        for (int frame = 0; frame < 1000 && !done(); frame++)
-        {
+    static bool RunUntil(Func<bool> done, float seconds = 20)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
             Engine.Run(0.02f);
         }
+        return done();
     }
 
     static bool Playing(Stage stage, string clip) => stage.enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(clip);
@@ -47,11 +55,11 @@
     static void LookAround(Stage stage)
     {
         stage.player.transform.position = new Vector3(8, 0, 0);
-        RunUntil(() => stage.enemy.ENEMY_state == State.LOSTTARGET);
+        Assert.True(RunUntil(() => stage.enemy.ENEMY_state == State.LOSTTARGET), "the enemy never lost the player");
         // Once the target is lost, moving him far away keeps him unseen, so the wait ends when the
         // 3.5 chase speed drops, to 2 where tests check it.
         stage.player.transform.position = new Vector3(30, 30, 0);
-        RunUntil(() => stage.agent.maxSpeed < 3);
+        Assert.True(RunUntil(() => stage.agent.maxSpeed < 3), "the enemy never slowed from the chase speed");
     }
 
     [Fact]
@@ -75,7 +83,7 @@
             Engine.Run(0.02f);
             Assert.Equal(State.MOVE, stage.enemy.ENEMY_state);
             stage.game.GS = GameState.Intro;
-            RunUntil(() => stage.enemy.ENEMY_state == State.IDLE);
+            Assert.True(RunUntil(() => stage.enemy.ENEMY_state == State.IDLE), "wander leg " + leg + " never ended");
             Vector2 point = stage.enemy.transform.position;
             // Each point lies within 4 units of spawn.x and 3 to 4 units above or below it, clear
             // of the obstacle stretched over the spawn, and at least 2 units from the previous
@@ -122,7 +130,7 @@
         Assert.Equal(State.ATTACK, stage.enemy.ENEMY_state);
         Engine.Run(0.4f);
         Assert.Equal(State.LOSTTARGET, stage.enemy.ENEMY_state);
-        RunUntil(() => stage.enemy.ENEMY_state != State.LOSTTARGET);
+        Assert.True(RunUntil(() => stage.enemy.ENEMY_state != State.LOSTTARGET), "the enemy never left LOSTTARGET");
         Assert.Equal(State.ATTACK, stage.enemy.ENEMY_state);
         Assert.True(Vector2.Distance(stage.enemy.transform.position, stage.player.transform.position) <= 5.5f);
     }
@@ -195,7 +203,7 @@
         Assert.Equal(2, stage.agent.maxSpeed);
 
         // The move-off flag is tried both mid-chase and on a fresh stage; in each case the enemy
-        // must not move at all over half a second.
+        // must not move at all on any frame of half a second.
         foreach (Func<Stage> start in new Func<Stage>[] { Chase, () => new Stage() })
         {
             stage = start();
@@ -203,7 +211,7 @@
             stage.game.PlayerAndMeleeAttackerMoveOff = true;
             Engine.Run(0.04f);
             Vector2 at = stage.enemy.transform.position;
-            Engine.Run(0.5f);
+            Assert.False(RunUntil(() => Vector2.Distance(stage.enemy.transform.position, at) > 0, 0.5f), "the enemy moved with move-off set");
             Assert.Equal(0, Vector2.Distance(stage.enemy.transform.position, at));
         }
     }
@@ -226,9 +234,9 @@
         Assert.Equal(State.IDLE, stage.enemy.ENEMY_state);
         Assert.False(stage.enemy.TargetOn);
         Assert.True(Playing(stage, "attacker_N_0"));
-        // 2.5 s spans several 0.5 s sweep steps, so an unchanged attacker_N_0 shows that the
-        // look-around stopped rather than restarted.
-        Engine.Run(2.5f);
+        // 2.5 s spans several 0.5 s sweep steps, so attacker_N_0 holding on every frame of it shows
+        // that the look-around stopped rather than restarted.
+        Assert.False(RunUntil(() => !Playing(stage, "attacker_N_0"), 2.5f), "the clip changed after InitializeStart");
         Assert.True(Playing(stage, "attacker_N_0"));
     }
 }
